The date test only checks the nullable date when reading, and its DateTimeOffset is always at UTC. Cover writing the nullable date too, and cover dates carrying a non-zero offset, so a converter that emits local clock time instead of the instant is caught.

The date test serializes a Dated with only On set and looks for the On number in the JSON. Maybe is filled in on the reading side alone, from a hand-written string, so the outgoing half of the nullable date goes unchecked even though the test's name promises both directions. The sample value also has TimeSpan.Zero as its offset, which makes clock time and UTC time identical. A converter that ignored the offset would satisfy this test.

For the first gap I set Maybe to on.UtcDateTime in the object already being serialized and assert its number next to the one for On. Both members then describe one instant, so the worked value 1577934245678 in the comment serves both. I pass the UTC form on purpose: a DateTime of local or unspecified kind would raise a separate question about interpretation, and I do not want to settle that by accident here.

For the offset I prefer a separate theory to more assertions in the same test, because a failure then names the offset that broke. ToOffset keeps the instant and moves only the clock. With 2 the clock reads 05:04:05 on 2 January, and with -5 it reads 22:04:05 on 1 January, so one case shifts forward and the other also crosses a date boundary. Both must write 1577934245678. Code that used the clock time would write 1577941445678 for the first and 1577916245678 for the second, and the present UTC sample cannot reveal either mistake.

The theory also reads its own JSON back and compares it with the UTC value. DateTimeOffset equality compares instants, so this pins down the moment and says nothing about the offset, which a bare number cannot carry anyway. The converter probably meets all of this already, since milliseconds since 1970 in UTC is its purpose, but that still has to be confirmed by running the tests.

@@ -35,14 +35,31 @@
             // 1577934245 s, and times 1000 plus 678 ms gives 1577934245678.
             var on = new DateTimeOffset(2020, 1, 2, 3, 4, 5, 678, TimeSpan.Zero);
 
-            var json = JsonConvert.SerializeObject(new Dated { On = on });
+            var json = JsonConvert.SerializeObject(new Dated { On = on, Maybe = on.UtcDateTime });
             var back = JsonConvert.DeserializeObject<Dated>("{\"On\":1577934245678,\"Maybe\":1577934245678}");
 
             Assert.Contains("\"On\":1577934245678", json);
+            Assert.Contains("\"Maybe\":1577934245678", json);
             Assert.Equal(on, back.On);
             // The nullable DateTime reads back as the UTC clock time; DateTime equality compares
             // ticks only, so its Kind is not checked here.
             Assert.Equal(on.UtcDateTime, back.Maybe);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-5)]
+        public void An_offset_does_not_change_the_milliseconds_written(int hours)
+        {
+            // One instant on two other clocks: 05:04:05 on 2 January at +2 and 22:04:05 on
+            // 1 January at -5. Both are 1577934245678 ms, and the offset itself is not kept.
+            var utc = new DateTimeOffset(2020, 1, 2, 3, 4, 5, 678, TimeSpan.Zero);
+
+            var json = JsonConvert.SerializeObject(new Dated { On = utc.ToOffset(TimeSpan.FromHours(hours)) });
+            var back = JsonConvert.DeserializeObject<Dated>(json);
+
+            Assert.Contains("\"On\":1577934245678", json);
+            Assert.Equal(utc, back.On);
         }
 
         [Fact]
